When the CRM export page fails or is slow while its menu or CSV mapping control is being set up, ASP.NET tracing gives no sign of which of the two was involved. Tracing should show when each of these controls starts and finishes initializing, and name the control and the error if it fails. Failures must still surface exactly as today, and the page must otherwise behave the same.

The form holds two user controls created with new: the menu, kept in menuup, and the CSV mapping, kept in csvMapping. Each is bound with InitializeAsUserControl(this.Page) and then given its ID. That call probably does far more than set a reference, because in ASP.NET it runs the user control's own framework initialization, where its child controls are normally built. So it is the likeliest spot here for an exception or a delay, and nothing around either call writes to the page trace. Somebody with tracing switched on has to work back from a stack trace, and for a slow control there is not even that.

I want both calls to go through one private method, InitializeUserControl, which takes the control and its ID. It writes a begin message, makes the same call, sets the ID and writes an end message. The two places already do the same thing in the same order, and the comment on the mapping even says it is bound the same way as the menu, so a shared method fits better than two copies of a try block. One handler around the building of the whole page would be shorter, but it would only say that something failed, which is the very gap I want to close.

I use the page's Trace and not a log of my own. It belongs to the platform, is governed by the site's trace settings, and records the time between messages, so the begin and end pair also shows how long each control takes. When tracing is off these messages do not reach the response. Each message carries the ID and the runtime type name, because menuup alone says little to someone who does not know the page. The ID is passed in as a string because it is still assigned after initialization, as it is today, so control.ID could not supply it at the start.

On failure the method writes a warning with the exception and then uses a bare throw, so the same exception object travels on and whatever handles page errors sees the type and message it sees now. The end message is skipped in that case, so a begin without an end also points at the culprit. The comment explaining why the binding call is needed moves with the call, and the one beside the mapping has to refer to the shared method.

Take a mapping control whose initialization throws an InvalidOperationException. Under the present lines it leaves the form builder with no trace entry from here. Under the new ones the trace has a begin and an end for "menuup (projects_menus_ascx)", then a begin for "csvMapping (general_csvgenerator_ascx)" and a warning starting "Failed to initialize csvMapping", and the same exception still leaves the method. A test should pin down that the exception is the same instance, and that after a normal run the two IDs are still menuup and csvMapping.

@@ -120,6 +120,29 @@
         }
 
         /// <summary>
+        /// Binds a user control to the page and sets its ID, writing the start and end of the work
+        /// to the page trace. A failure is traced with the control's name and then rethrown.
+        /// </summary>
+        private void InitializeUserControl(UserControl control, string id)
+        {
+            string description = id + " (" + control.GetType().Name + ")";
+            Trace.Write("CRMExporter", "Begin initialize " + description);
+            try
+            {
+                // A user control created with new needs this call to bind it to the page before it
+                // joins the tree.
+                control.InitializeAsUserControl(this.Page);
+            }
+            catch (System.Exception ex)
+            {
+                Trace.Warn("CRMExporter", "Failed to initialize " + description, ex);
+                throw;
+            }
+            control.ID = id;
+            Trace.Write("CRMExporter", "End initialize " + description);
+        }
+
+        /// <summary>
         /// Creates the form with the menu, the labels and the CSV mapping control.
         /// </summary>
         private HtmlForm BuildForm()
@@ -143,10 +166,7 @@
             // Top menu
             projects_menus_ascx menu = new projects_menus_ascx();
             menuup = menu;
-            // A user control created with new needs this call to bind it to the page before it
-            // joins the tree.
-            menu.InitializeAsUserControl(this.Page);
-            menu.ID = "menuup";
+            InitializeUserControl(menu, "menuup");
 
             // Header message
             Label headerLabel = new Label();
@@ -166,9 +186,8 @@
             // CSV mapping
             general_csvgenerator_ascx mapping = new general_csvgenerator_ascx();
             csvMapping = mapping;
-            // Bound to the page the same way as the menu, for the same reason.
-            mapping.InitializeAsUserControl(this.Page);
-            mapping.ID = "csvMapping";
+            // Bound to the page and traced the same way as the menu.
+            InitializeUserControl(mapping, "csvMapping");
 
             // The literals between controls supply the surrounding table markup: the header label
             // sits in a two-column heading cell, and the notice label and the CSV mapping share
